The cloud-sync part of the window repeats the same three decisions in several places: whether an account is linked, whether a service answer arrived too late to apply, and whether a failure may still be written to the status line. Each copy is spelled out by hand, so a future change to any of these rules (for example, what counts as "too late") has to be made identically in the sync and in the assessment commit, or the two drift apart. Each rule should be written once and used by every path. Nothing callers or users see should change.

Three methods here talk to the progress service, and each starts with its own copy of the same guard. RequestCloudSync refuses to start unless `cloud` is non-null and `cloud.CurrentLink` is non-null. SynchronizeCloud checks the same pair and adds `dataDir != cloud.AccountDirectory`. VerifyNativeAssessment checks it a third time alongside `testing` and the two pending assessment fields. The three copies happen to agree today, but each one is the full expression, so the meaning "an account is signed in" lives in three places.

After the await, both SynchronizeCloud and VerifyNativeAssessment ask `IsDisposed || epoch != cloudEpoch`. That is the rule that decides whether an answer from the service may still be applied. The doc comment on SynchronizeCloud describes it as "unless the profile changed meanwhile". It is the most important rule in this file, because getting it wrong merges one profile's progress into another's folder, and it is written twice. If a maintainer later tightens it in one method, for instance also comparing the folder, the other method keeps the old behaviour and nobody notices.

The failure path repeats too. Both catch blocks write `if (!IsDisposed) SetCloudStatus(...)`, one with the exception's message and one with the bilingual "could not check it" text. The guard exists because a service call can fail after the window has closed, and SetCloudStatus on a disposed form would probably throw from inside a catch block. In RequestCloudSync that exception would be swallowed, but in the async void VerifyNativeAssessment it would escape.

I want each of these rules named once. The first is a read-only property that answers whether a service with a current link exists. The second is a method that takes the epoch captured before the call and says whether the answer is stale. The third is a small method that puts a message in the status line unless the window is gone. Every place in this file that now spells out one of these expressions should call the named form instead. These are private members of the partial class. No caller outside the file uses them, and the existing entry points keep their names and signatures. The self-check calls SynchronizeCloud synchronously, the command line calls ConnectCloudCommandAsync, and the attempt flow calls VerifyNativeAssessment, so all three are safe.

I also considered folding more into a single helper, namely "merge the service's results and history into the folder". The two paths are not the same, though. SynchronizeCloud writes through ProgressStore.SaveShared to the folder it captured before the await. VerifyNativeAssessment calls Save() and uses `dataDir` as it stands after the await, and it only merges a result for an ordinary lesson with a sufficient sample. Unifying those would change which file is written and when, which is a behaviour change rather than a refactor, so I leave them as they are. For the same reason, cancellation keeps its current handling in each method. SynchronizeCloud ignores OperationCanceledException, while VerifyNativeAssessment reports any failure. Making those agree would change what the user sees on close.

I also keep `testing` and `cloudBusy` outside the link property. SynchronizeCloud must still run during the self-check, which constructs the window with `testing` set and waits on it. If the property included `testing`, the self-check would silently do nothing. The property means exactly "service plus link" and nothing more. The success message in SynchronizeCloud can keep calling SetCloudStatus directly, because the stale check has just returned whenever the window is disposed.

Some examples. Say `cloud` is present but `cloud.CurrentLink` is null. Today RequestCloudSync returns at its first line because `cloud.CurrentLink == null`. With the property, `!CloudLinkActive` is true and it returns at the same point, without touching `cloudBusy`. Now say a sync starts while `cloudEpoch` is 3 and the user switches profile during the await, so `cloudEpoch` becomes 4. Today `epoch != cloudEpoch` is `3 != 4`, which is true, and the method returns before merging. With the new method, the stale check receives 3, compares it with 4, returns true, and the method returns at the same place, so nothing is written to the captured folder. If the epoch is still 3 and the window is alive, both forms are false and the merge proceeds.

For a failure after the window has closed, the old code evaluates `!IsDisposed` as false and skips the status line. The new code calls the reporting method, which runs the same test and also skips it. For a failure on a live window, both write the same text: `e.Message` in the sync path, and the bilingual CloudText string in the assessment path. Short-circuiting is preserved as well. In VerifyNativeAssessment, `testing` is still evaluated first, and the pending-field checks still come after the link check, so no field is read in a different order than before.

Nothing else outside these members has to change. The static command-line sign-in never touches the instance `cloud` and keeps its own flow. The comment on RequestCloudSync says every failure ends in the status line inside SynchronizeCloud, which stays true. The SynchronizeCloud doc still describes the profile-change rule accurately, and the new stale method's own comment now states that rule where it lives.

Tests should pin down the behaviour that the shared rules now carry. A window built in test mode with no link should make SynchronizeCloud return without writing progress. A sync whose epoch is advanced before the service answers should leave the folder's progress untouched. An assessment commit that fails should set the "could not check it" status on a live window. The existing sync tests probably cover the first case already. The stale-epoch case is the one worth adding, because it is the rule this refactor centralises.

@@ -15,11 +15,25 @@
 
 public partial class Studio : Form {
     /// <summary>
+    /// True while the window has a progress service with a signed-in account; the sync, the
+    /// request for it and the assessment commit start only then.
+    /// </summary>
+    bool CloudLinkActive { get { return cloud != null && cloud.CurrentLink != null; } }
+    /// <summary>
+    /// True when an answer from the service arrives too late to apply: the window is gone, or the
+    /// profile changed since the call began and cloudEpoch moved on.
+    /// </summary>
+    bool CloudAnswerStale(int epoch) { return IsDisposed || epoch != cloudEpoch; }
+    /// <summary>
+    /// Puts a message from a failed service call in the status line unless the window is gone.
+    /// </summary>
+    void ReportCloudStatus(string message) { if (!IsDisposed) SetCloudStatus(message); }
+    /// <summary>
     /// cloudBusy keeps a second sync from starting while one runs; every failure ends in the
     /// status line inside SynchronizeCloud.
     /// </summary>
     async void RequestCloudSync() {
-        if (testing || cloudBusy || cloud == null || cloud.CurrentLink == null) return;
+        if (testing || cloudBusy || !CloudLinkActive) return;
         cloudBusy = true;
         try { await SynchronizeCloud(); } catch { } finally { cloudBusy = false; }
     }
@@ -29,18 +43,18 @@
     /// changed meanwhile. No Task.Run or Delay here: the self-check waits on the UI thread.
     /// </summary>
     async Task SynchronizeCloud() {
-        if (cloud == null || cloud.CurrentLink == null || dataDir != cloud.AccountDirectory) return;
+        if (!CloudLinkActive || dataDir != cloud.AccountDirectory) return;
         int epoch = cloudEpoch; string folder = dataDir;
         try {
             CloudState state = await cloud.SyncAsync(results, History(), cloudLifetime.Token);
-            if (IsDisposed || epoch != cloudEpoch) return;
+            if (CloudAnswerStale(epoch)) return;
             results = ProgressStore.Merge(results, state.results);
             ProgressStore.SaveShared(Path.Combine(folder, "progress.json"), results);
             PracticeStore.MergeShared(folder, state.history);
             SetCloudStatus(CloudText("অগ্রগতি সিঙ্ক হয়েছে।", "Progress synced."));
         }
         catch (OperationCanceledException) { }
-        catch (Exception e) { if (!IsDisposed) SetCloudStatus(e.Message); }
+        catch (Exception e) { ReportCloudStatus(e.Message); }
     }
     /// <summary>
     /// `--connect-cloud`: the browser step and the polling of ConnectCloudAsync without a window.
@@ -65,19 +79,19 @@
     /// ordinary lesson with a sufficient sample, as in Finish. A failure leaves the local attempt as it was.
     /// </summary>
     async void VerifyNativeAssessment(Result r) {
-        if (testing || cloud == null || cloud.CurrentLink == null || assessmentTrace == null || assessmentProof == null) return;
+        if (testing || !CloudLinkActive || assessmentTrace == null || assessmentProof == null) return;
         NativeAssessmentTrace trace = assessmentTrace; Task<CloudAssessmentProof> proof = assessmentProof;
         assessmentTrace = null; assessmentProof = null;
         long elapsed = watch.ElapsedMilliseconds; int? keys = physicalKeys; int epoch = cloudEpoch;
         try {
             CloudAssessmentReceipt receipt = await cloud.CommitAssessmentAsync(await proof, r.attemptHistoryId, trace, elapsed, keys, cloudLifetime.Token);
-            if (IsDisposed || epoch != cloudEpoch) return;
+            if (CloudAnswerStale(epoch)) return;
             PracticeStore.MergeShared(dataDir, new[] { receipt.history });
             if (receipt.kind == "lesson" && receipt.result.sufficientSample == true) { results = ProgressStore.Merge(results, new Dictionary<string, Result> { { receipt.lessonId, receipt.result } }); Save(); }
             foreach (LessonResultView view in OwnedForms.OfType<LessonResultView>()) view.ApplyServerResult(receipt.result);
             RequestCloudSync();
         }
-        catch { if (!IsDisposed) SetCloudStatus(CloudText("এই চেষ্টার ফল এই পিসিতে সংরক্ষিত আছে; অনলাইনে যাচাই করা যায়নি।", "This attempt stays saved on this PC; the service could not check it.")); }
+        catch { ReportCloudStatus(CloudText("এই চেষ্টার ফল এই পিসিতে সংরক্ষিত আছে; অনলাইনে যাচাই করা যায়নি।", "This attempt stays saved on this PC; the service could not check it.")); }
     }
     /// <summary>
     /// Opens an address with the system's handler. Mono's shell execute never reaches xdg-open, so
